RangeSetting says simple things the long way round. FlagTargetName uses one string first as a lookup key, then as an "unmatched" marker, then as the finished label, so its two outcomes are hard to tell apart. Both constructors repeat the same initialisation, FlagTarget is a plain pass-through over a separate field, and Clone and Dispose cast the object to its own type. Please simplify these spots so that each fact is stated once and a new target is easy to add correctly. Callers must notice nothing: same labels, placeholder, defaults and clone behaviour.

The awkward centre of this class is the FlagTargetName getter. It starts with a string called value set to System.String.Empty, lets the switch overwrite it with a key such as FilterTarget.Quality, then compares it with the empty string to find out whether any case matched. If none did, value becomes the placeholder text; otherwise it is copied into text_id, looked up, and overwritten again with the result. One variable plays three roles, and the reader has to follow it to the end to learn which role it has at the return.

The cause is that the switch has no default. The unmatched outcome is known at the switch itself, yet it is encoded as an empty string and decoded again a few lines later. I want to state it where it is decided: a default branch that returns the placeholder directly, with every other case assigning text_id and falling out to a single lookup at the bottom. The empty marker and the comparison then have no job left.

I consider returning StringTable.Get from each case, which also drops the marker. That repeats the lookup call five times, though, and removing repetition is the point here. Assigning only the key in each case keeps the lookup in one place. It also brings in the compiler: text_id starts unassigned, so a future case that forgets to set its key fails to build. Today the same slip leaves value empty and quietly yields the placeholder. A dictionary from target to key is another option, but for five fixed entries it brings a static object and a failed-lookup path that the switch does not need.

With TPUVERTICAL, the present getter sets value to FilterTarget.TPUVertical, finds it non-empty, copies it to text_id and returns whatever StringTable.Get gives for that key. The new getter sets text_id to FilterTarget.TPUVertical, leaves the switch and returns the result of the same call with the same key. With FLAGTARGETSLAST, the present getter matches no case, sees the empty string and returns ADD NAME TO STRING TABLE. The new one reaches default and returns that same text, again without touching StringTable. A cast integer such as 42 behaves like FLAGTARGETSLAST in both versions.

FlagTarget itself is a getter and setter that only pass a value to and from _flagTarget. There is no check, conversion or attribute on either accessor, so the hand-written field earns nothing, and an automatic property says the same in one line. The field also trails a commented-out summary that sits below it rather than above, where it is easily read as belonging to the next field. I move that description onto the property as a real documentation comment. The property keeps its name, type and public accessors, so code that switches on setting.FlagTarget compiles as it does now.

I stop at FlagTarget on purpose. Reworking every stored member in one go would make a much larger change whose parts each deserve their own look, while the target is what the label getter and both constructors share. Once its field is gone, the switch and the constructors have to go through the property, so these places belong together.

The two constructors each set the target and each create a new sorted set; the only difference is that the parameterless one always picks QUALITY. I let it delegate to the other with that value. A parameterless RangeSetting still starts on QUALITY with its own empty set, because the delegated constructor builds a fresh one per instance. The gain is that anything the class must initialise later is written once instead of in two bodies that can drift apart.

Clone and Dispose both cast this to RangeSetting before calling a member. The object already has that type inside its own class, so the cast selects nothing different: MemberwiseClone is the same call, and Dispose(true) still dispatches virtually, which means a derived override of the protected method is still reached. Clone stays shallow. The copied target now lives in the automatic property's storage, which MemberwiseClone copies like any other instance field, and the Range reference is still shared exactly as the comment there warns. Making the copy deep would change results, so I leave it alone.

One thing deserves a check: code that reaches the private _flagTarget by name through reflection would break. That is probably not happening, since the public property offers the same value for reading and writing, but a quick search settles it.

The existing assertion that an INTENSITY setting is labelled Intensity covers one matched case. A useful test pins the rest: each of the five named targets gives its own table text, while FLAGTARGETSLAST and an out-of-range cast both give the placeholder. Beside that, a parameterless instance should report QUALITY with an empty Range, two such instances should not share a set, and a clone should carry the target while holding the same Range object as its source.

@@ -21,12 +21,6 @@
         FLAGTARGETSLAST
     }
 
-    private FlagTargetsEnum _flagTarget;
- 
-//     <summary>
-//     Information stored in this field exposes the filter target.
-//     </summary>
- 
     private System.Boolean _flagAbove;
  
 //     <summary>
@@ -63,17 +57,10 @@
 //     Information stored in this field exposes the range of legal values.
 //     </summary>
  
-    public FlagTargetsEnum FlagTarget
-        {
-            get
-            {
-                return _flagTarget;
-            }
-            set
-            {
-                _flagTarget = value;
-            }
-        }
+    /// <summary>
+    /// The filter target. Any enum value is accepted.
+    /// </summary>
+    public FlagTargetsEnum FlagTarget { get; set; }
     /// <summary>
     /// Read-only label for the current target, looked up again on every read.
     /// </summary>
@@ -81,41 +68,31 @@
         {
             get
             {
-                // Starts empty, so an unmatched target such as FLAGTARGETSLAST or a cast integer
-                // falls through to the placeholder below.
-                System.String value = System.String.Empty;
-                switch (_flagTarget)
+                System.String text_id;
+                switch (FlagTarget)
                 {
                 case FlagTargetsEnum.QUALITY:
-                    value = "FilterTarget.Quality";
+                    text_id = "FilterTarget.Quality";
                     break;
                 case FlagTargetsEnum.TPUHORIZONTAL:
-                    value = "FilterTarget.TPUHorizontal";
+                    text_id = "FilterTarget.TPUHorizontal";
                     break;
                 case FlagTargetsEnum.TPUVERTICAL:
-                    value = "FilterTarget.TPUVertical";
+                    text_id = "FilterTarget.TPUVertical";
                     break;
                 case FlagTargetsEnum.INTENSITY:
-                    value = "FilterTarget.Intensity";
+                    text_id = "FilterTarget.Intensity";
                     break;
                 case FlagTargetsEnum.POSITIONMODE:
-                    value = "FilterTarget.PositionMode";
-                    break;
+                    text_id = "FilterTarget.PositionMode";
+                    break;
+                default:
+                    // FLAGTARGETSLAST or a cast integer has no key, so it gets the placeholder.
+                    return "ADD NAME TO STRING TABLE";
                 }
-                // This is value comparison with the empty string. Every case sets a non-empty key,
-                // so only unmatched targets take this branch.
-                if (value == System.String.Empty)
-                {
-                    value = "ADD NAME TO STRING TABLE";
-                }
-                else
-                {
-                    System.String text_id = value;
-                    // Example: TPUVERTICAL looks up "FilterTarget.TPUVertical", and the returned
-                    // text depends on StringTable.
-                    value = StringTable.Get(text_id);
-                }
-                return value;
+                // Example: TPUVERTICAL looks up "FilterTarget.TPUVertical", and the returned
+                // text depends on StringTable.
+                return StringTable.Get(text_id);
             }
         }
     public System.Boolean FlagAbove
@@ -212,24 +189,22 @@
 /// <summary>
 /// Defaults to the QUALITY target with an empty range, with the flags false and the levels 0.
 /// </summary>
-public RangeSetting()
-        {
-            _flagTarget = FlagTargetsEnum.QUALITY;
-            _range = new System.Collections.Generic.SortedSet< int>();
+public RangeSetting() : this(FlagTargetsEnum.QUALITY)
+        {
         }
 /// <summary>
 /// Any enum value is stored as given, including FLAGTARGETSLAST.
 /// </summary>
 public RangeSetting(FlagTargetsEnum flagtarget)
         {
-            _flagTarget = flagtarget;
+            FlagTarget = flagtarget;
             _range = new System.Collections.Generic.SortedSet< int>();
         }
     public virtual System.Object Clone()
         {
             // Copies the enum, flags and levels, but only the reference to Range. Editing one
             // object's Range or Selection therefore changes the other's.
-            return ((Solbetec.Qpd2.Operations.RangeSetting)this).MemberwiseClone();
+            return MemberwiseClone();
         }
 
     /// <summary>
@@ -240,7 +215,7 @@
         }
     public void Dispose()
         {
-            ((Solbetec.Qpd2.Operations.RangeSetting)this).Dispose(true);
+            Dispose(true);
             System.GC.SuppressFinalize(this);
         }
 }
